The group controller is polled every frame through GetIsTweening, so its lookup by tweenName is a hot path that may later be cached. The tests do not yet pin down that the controller is a single shared instance, or that tweens made after a group was first queried still join it.

UITweenCtrl.SingTon hands out the controller that finds tweens by tweenName. Callers typically ask GetIsTweening once per frame to decide whether to wait, so this lookup is the path that gets hit most. An obvious way to speed it up is to keep the controller and remember each group's tweens between queries. The current tests would not catch the two ways that could go wrong.

First, the existing group test calls SingTon only once. So nothing checks that a second call returns the same object rather than a new controller that has to rebuild its state. I add an Assert.Same right after the first SingTon call in that test, because the comment there already promises a shared controller.

Second, every existing test creates all its tweens before the first query. A cached group list that is built at the first GetIsTweening call would pass them all, yet it would miss a tween that arrives later. The new test does it in this order:
- it gets the controller and creates tween early in group "a";
- it polls GetIsTweening("a") while the group is idle, which must give false;
- it only then creates tween late in the same group;
- it shows the group.

Today, with a lookup on every query, both tweens are found. GetIsTweening("a") is true straight after Show, false after Run(0.6f), and both scales reach Vector3.one. After a cache that ignores late arrivals, late would stay at Vector3.zero and the Near check on it would fail. That is exactly the regression I want caught. I set showScale and hideScale on both tweens, as the other group test does, so the result does not depend on component defaults.

I do not destroy a tween in the test to check removal from a group. Destruction in the scene harness is probably deferred, so such a check would test the harness more than the controller. I also do not time repeated calls, because a timing assertion would be flaky and would say nothing about correctness. No existing check is loosened.

@@ -108,6 +108,7 @@
 		UIScaleTween a1 = Tween("a"), a2 = Tween("a"), b = Tween("b");
 		// SingTon returns the shared controller that finds tweens by tweenName.
 		UITweenCtrl ctrl = UITweenCtrl.SingTon();
+		Assert.Same(ctrl, UITweenCtrl.SingTon());
 		ctrl.Show("a");
 		Assert.True(ctrl.GetIsTweening("a"));
 		Assert.False(ctrl.GetIsTweening("b"));
@@ -139,4 +140,20 @@
 		Assert.False(ctrl.GetIsTweening("a"));
 		Near(new Vector3(0, -1), move.transform.localPosition);
 	}
+
+	[Fact]
+	public void TweenCtrlFindsTweensMadeAfterTheGroupWasFirstPolled()
+	{
+		UITweenCtrl ctrl = UITweenCtrl.SingTon();
+		var early = Make<UIScaleTween>(t => { t.tweenName = "a"; t.showScale = Vector3.one; t.hideScale = Vector3.zero; });
+		// Callers poll an idle group every frame; that query must not freeze the group's members.
+		Assert.False(ctrl.GetIsTweening("a"));
+		var late = Make<UIScaleTween>(t => { t.tweenName = "a"; t.showScale = Vector3.one; t.hideScale = Vector3.zero; });
+		ctrl.Show("a");
+		Assert.True(ctrl.GetIsTweening("a"));
+		Run(0.6f);
+		Assert.False(ctrl.GetIsTweening("a"));
+		Near(Vector3.one, early.transform.localScale);
+		Near(Vector3.one, late.transform.localScale);
+	}
 }
